The paint figures on the realtime updates test grid can't be trusted under load, which is when they matter. The paint rate is a raw count between timer ticks, so a late tick inflates it. The average paint time covers the last ten paints, a fraction of a second on a busy grid, and keeps showing an old value once painting stops. Both figures should describe the same last two seconds of real time. The rate should be a true per-second value, still 0 during the first second, and both should fall to 0 when the grid goes idle.

The grid exists to put two numbers on its own painting: how long a paint takes, through AverageTime, and how often it happens, through AverageCallsPerSecond. Each is gathered in its own way and over its own span, and neither span is tied to measured time. That is the root of what is wrong here.

The rate comes from a Windows Forms timer with Interval set to 1000. OnPaint increments currentCount, and OnTick copies it to lastCount and resets it. The property then returns lastCount as it stands, so it is only a per-second value if exactly one second passes between two ticks. Nothing in these lines checks that it does.

Such a timer delivers its tick through the message loop of the same thread that paints. When that thread is busy, the tick waits. A grid under a flood of updates is precisely the case where it waits longest, so the error grows with the load that the demo is meant to show. It also errs in the flattering direction: a late tick has collected more paints and reports a higher rate.

With numbers: suppose the grid paints steadily 25 times a second and one tick arrives 1.6 seconds after the previous one. Today currentCount has reached 40 by then, and AverageCallsPerSecond returns 40 until the next tick. With a two-second span measured by a real clock, the queue holds the 50 paints of that span, and 50 divided by 2 gives 25, whenever the property is read.

AverageTime has a different fault. The queue is trimmed to ten durations, so its span depends on the paint rate. At 50 paints a second, ten paints are 0.2 seconds; at two paints a second they are five seconds. Say that within two seconds there are 40 paints with a Duration of 2 followed by 10 with a Duration of 8. The present getter sees only the last ten and returns 8. Averaged over all 50, the result is 160 / 50, or 3.2, which is the figure that belongs next to the rate.

The idle case shows the mismatch most clearly. When painting stops, the rate drops to 0 after a full interval without paints, but the ten old durations stay in the queue and AverageTime goes on reporting them indefinitely. Once samples expire by age, both properties reach 0 two seconds after the last paint.

The smallest repair would be to keep the timer and divide currentCount by the measured time between ticks. That mends the rate, but it leaves the average on its ten paints, and the published rate would still be as old as the last tick. Publishing both from the tick would align them, yet AverageTime would then stay at 0 until the first tick, where today it has a value right after the first paint. I prefer to drop the tick altogether, because once each paint carries its own time, nothing has to happen on a schedule.

So each finished paint goes into one queue together with the clock reading at its end and its duration. A Stopwatch supplies the reading; it is monotonic, so a change of the system time can't disturb it. RemoveOldSamples drops everything that is at least MetricsPeriod old, and both getters call it before they compute. A KeyValuePair is enough to hold the two values, since the pair never leaves the class and the field comment says which half is which.

Two seconds is a compromise. One second would give only whole-number rates and would make the average flicker to 0 on a grid that repaints a little less than once a second. A much longer span would react sluggishly when the load changes. Very slow painting still looks coarse: with one paint every four seconds, the rate alternates between 0.5 and 0, and the average falls to 0 in between. For a demo of rapid updates I accept that.

The start needs care. Dividing by a tiny elapsed time would produce absurd rates, as one paint after 0.01 seconds would read as 100. Today the rate is 0 until the first tick, so I keep 0 for the first second. Between one and two seconds the divisor is the time the clock has run: 15 paints after 1.5 seconds give 10. From two seconds on it is the full period. The clock starts in a field initializer, so OnPaint always finds it running.

The boundary matters too. A sample exactly two seconds old is dropped, hence the less-than-or-equal comparison. With a paint exactly every 0.1 seconds, the span then holds 20 samples and the rate is 10; keeping the one on the edge would give 21 and 10.5. OnPaint also trims after adding its sample, so the queue is bounded by the paints of one period even if nobody reads the properties. The trimming and queueing stay outside the timed part, as the queue work does now.

There is one small shift in what counts. Today the counter goes up before base.OnPaint runs, so a paint that throws is still counted in the rate although it never adds a duration. In the new form a paint counts only once it has finished, and the two figures always rest on the same set of paints. The stamp is taken at the end for a similar reason: a paint that itself lasts more than two seconds still lands inside the period when it completes.

With no timer left, its setup in the constructor and its disposal go as well, while the disposal of components stays as it is. Both properties keep their names and the double type, and the demo form that creates the grid with the parameterless constructor needs no change. The rate can now be fractional, so I should check how it is formatted on display. Reading it now also trims the queue, so it has to happen on the UI thread; the readers are probably there already, but that is worth checking too.

A test should pin down the behaviour rather than exact timings, since the clock is real. It should see a rate of 0 during the first second even after paints, an average equal to the mean when more than ten paints fall in the period, and both properties at 0 once more than two seconds pass without a paint. Blocking the UI thread for a while during steady painting and then reading the rate should never give more than the number of recent paints divided by two, once the grid is over two seconds old.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Cysavan.Net.Demo.Internal;
 
@@ -12,17 +13,13 @@
     public class TestGrid : Ui.Grid
     {
         /// <summary>
-        /// Timer used to collect metrics each second.
+        /// Length of the recent period which is covered by all metrics.
         /// </summary>
-        private Timer timer;
+        private static readonly TimeSpan MetricsPeriod = TimeSpan.FromSeconds(2);
         /// <summary>
-        /// Number of calls OnPaint has been issued during a second.
+        /// Clock used to tell how old each call of OnPaint is. It runs since the grid is created.
         /// </summary>
-        private int currentCount;
-        /// <summary>
-        /// Number of calls OnPaint has been issued during last second.
-        /// </summary>
-        private int lastCount;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Duration of each call of OnPaint.
@@ -30,9 +27,11 @@
         private readonly HighPerformanceTimer highPerfTimer;
 
         /// <summary>
-        /// Array of metrics.
+        /// Finished calls of OnPaint, oldest first. The key is the clock time at the end of the
+        /// call, the value is the duration of the call.
         /// </summary>
-        private readonly Queue<double> timeMetrics = new Queue<double>();
+        private readonly Queue<KeyValuePair<TimeSpan, double>> paintSamples =
+            new Queue<KeyValuePair<TimeSpan, double>>();
 
         /// <summary>
         /// Initialize a new instance of the <see cref="TestGrid" /> class.
@@ -45,26 +44,18 @@
 
             // initialize a new instance of grid
             InitializeComponent();
-
-            // create timer which replies for run-time visualization
-            timer = new Timer {Interval = 1000};
-
-            // add event to visualize metrics
-            timer.Tick += OnTick;
-
-            // run timer
-            timer.Start();
         }
 
         /// <summary>
-        /// Occurs when visualization timer ticks.
+        /// Removes the samples which are older than the period covered by the metrics.
         /// </summary>
-        private void OnTick(object sender, EventArgs e)
+        private void RemoveOldSamples()
         {
-            // Each tick saves the paint count of the last second and starts a new count, so
-            // AverageCallsPerSecond reports the last complete second.
-            lastCount = currentCount;
-            currentCount = 0;
+            // A sample exactly as old as the period is removed too, so evenly spaced paints are
+            // not counted once too often.
+            var periodStart = clock.Elapsed - MetricsPeriod;
+            while (paintSamples.Count > 0 && paintSamples.Peek().Key <= periodStart)
+                paintSamples.Dequeue();
         }
 
         /// <summary>
@@ -73,41 +64,55 @@
         /// <param name="e">Event data.</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            currentCount++;
             // Only base.OnPaint is timed, so the queue work after it is not counted in the
             // duration.
             highPerfTimer.Start();
             base.OnPaint(e);
             highPerfTimer.Stop();
 
-            timeMetrics.Enqueue(highPerfTimer.Duration);
+            paintSamples.Enqueue(
+                new KeyValuePair<TimeSpan, double>(clock.Elapsed, highPerfTimer.Duration));
 
-            // Keeps only the last 10 durations, so AverageTime is a moving average over the 10
-            // most recent paints.
-            if (timeMetrics.Count > 10)
-                timeMetrics.Dequeue();
+            // Old samples are removed here as well, so the queue does not grow when nobody reads
+            // the metrics.
+            RemoveOldSamples();
         }
         /// <summary>
-        /// Gets the average time of OnPaint execution.
+        /// Gets the average time of OnPaint execution during the recent period.
         /// </summary>
         public double AverageTime
         {
             get
             {
+                RemoveOldSamples();
+
                 double result = 0;
-                foreach (var item in timeMetrics)
-                    result += item;
-                // Returns 0 before the first paint, instead of dividing by zero.
-                return timeMetrics.Count > 0 ? result / timeMetrics.Count : 0;
+                foreach (var sample in paintSamples)
+                    result += sample.Value;
+                // Returns 0 without recent paints, instead of dividing by zero.
+                return paintSamples.Count > 0 ? result / paintSamples.Count : 0;
             }
         }
 
         /// <summary>
-        /// Gets the average calls of OnPaint per second.
+        /// Gets the average calls of OnPaint per second during the recent period.
         /// </summary>
         public double AverageCallsPerSecond
         {
-            get { return lastCount; }
+            get
+            {
+                var elapsed = clock.Elapsed;
+                // A rate taken over a fraction of a second would be misleading, so 0 is returned
+                // until the first second is over.
+                if (elapsed.TotalSeconds < 1)
+                    return 0;
+
+                RemoveOldSamples();
+
+                // A new grid has not lived for the whole period yet, so only its lifetime counts.
+                var measured = elapsed < MetricsPeriod ? elapsed : MetricsPeriod;
+                return paintSamples.Count / measured.TotalSeconds;
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -115,14 +120,6 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // timer is set to null after disposal, so a second Dispose call does not dispose it
-            // again.
-            if (disposing && timer != null)
-            {
-                timer.Dispose();
-                timer = null;
-            }
-
             if (disposing && (components != null))
             {
                 components.Dispose();
